Jumping feels unreliable. A jump press only counts on the exact frame it happens, and only if the previous frame's downward raycast already found ground. A press made a moment before touching down is simply lost. Walking off a ledge takes away the jump at once, even when the player presses a split second late. I want the controller to remember a recent press briefly and to allow a jump for a short grace period after leaving the ground. Both windows should be tunable in the Inspector. Setting both windows to zero should keep today's strict behaviour.

Update runs the jump test before the ground raycast. The test is `Input.GetButtonDown ("Jump") && isGrounded`, and at that point `isGrounded` still holds the result from the previous frame. The existing comment says so. Only after the test does the ray from `transform.position` along `-transform.up`, of length 1.1 and masked by `ground`, refresh the flag. Two things follow from that. The decision uses stale data. More importantly, the jump depends on two single-frame events happening together. GetButtonDown is true on exactly one frame, and the ray has to be hitting on the frame before it. If those frames don't line up, the press is dropped for good.

Two common cases fail. In the first, the player presses jump while falling, about 0.05 s before the ray reaches the floor. On the press frame `isGrounded` is false, so nothing happens, and on the landing frame GetButtonDown is already false. The jump never fires. In the second, the player runs off a ledge and presses 0.05 s after the ray stops hitting. `isGrounded` is false, and again nothing happens. Both feel like dropped input, even though the player's timing was reasonable.

My fix replaces the two instantaneous checks with two timers. `timeSinceGrounded` resets to zero on any frame the ray hits and grows by `Time.deltaTime` otherwise. `timeSinceJumpPressed` resets to zero on a GetButtonDown frame and grows otherwise. A jump fires when both timers are within their windows: `timeSinceJumpPressed <= jumpBufferTime` and `timeSinceGrounded <= coyoteTime`. The two windows become public fields with defaults of 0.1 s, so designers can tune them next to `jumpForce`. I also move the raycast ahead of the jump test, so the test uses this frame's ground state. That makes the old comment about the previous frame false, so I replace it.

I considered keeping the boolean `isGrounded` and adding a separate "last grounded time" compared against `Time.time`. The counters are simpler, though, and they read the same way for both windows. I keep `isGrounded` itself and still assign it exactly as before. Nothing reads it in the new test, but it is the controller's ground state, and it costs nothing to keep it accurate. I also leave the jump impulse exactly as it is: `playerRigidbody.AddForce(transform.up * jumpForce)` is called from Update once per jump. Moving it into FixedUpdate would change how the force scales, and that is a separate question.

Once a jump fires, both timers have to be spent. I set them to `Mathf.Infinity`. Otherwise a single buffered press could trigger again on the next frame while the ray is still touching the ground. A press during the coyote window could also be followed by a second press inside the same window. Infinity also stays infinity when `Time.deltaTime` is added, so there is no overflow to worry about. For the same reason, both fields start at `Mathf.Infinity`. If the press timer started at zero, the player would jump on the very first frame whenever they spawn on the ground. Starting the grounded timer at infinity makes it honest until the first raycast runs, and since the raycast now comes first in Update, that happens right away.

There is one remaining edge case. Right after a jump, the 1.1-length ray may still hit for a frame or two before the body lifts clear, and that resets `timeSinceGrounded` to zero. A fresh press in those frames can still jump again. The present code allows the same thing, since it only checks `isGrounded`, so this is not a regression. Fixing it would need a separate lockout.

A negative window would make its `<=` comparison fail forever, and jumping would silently stop working. I add an `OnValidate` that clamps both values to zero or above. That keeps the Inspector from reaching a broken state, and it is specific to these two fields rather than generic validation. The scene setup only adds this component and assigns `ground` and `playerMainCamera`, so the new fields take their defaults there and no caller needs to change. The file's header comment describes the raycast as deciding whether a jump is allowed. That is no longer the whole story, so I reword it to mention buffering and the ledge grace period.

Here are concrete values at 60 fps, where deltaTime is about 0.0167. For a press made 3 frames before landing, the press timer reads about 0.05 on the landing frame. That is within 0.1, and the ground timer is 0, so the jump fires. Today it is lost. For a press made 3 frames after leaving a ledge, the ground timer reads about 0.05, and the press timer is 0 on that frame, so the jump fires. Today it is refused. With both windows set to 0, a jump fires only when the press frame is also a frame on which the ray hits. That is today's rule, minus the one-frame staleness.

A test should cover four things. It should check that a press inside `jumpBufferTime` before landing jumps exactly once. It should check that a press inside `coyoteTime` after leaving the ground jumps. It should check that a press just outside either window does not jump. Finally, it should check that holding a grounded, non-pressing state from the first frame never adds force.

@@ -1,7 +1,8 @@
 /*
  * Moves a first-person player that has a Rigidbody. Mouse X turns the body, mouse Y tilts the
  * camera, and the keyboard axes set a smoothed local velocity that FixedUpdate applies. A downward
- * raycast decides whether a jump is allowed.
+ * raycast tracks the ground; a jump press is remembered briefly, and a jump is still allowed for a
+ * short moment after walking off a ledge.
  */
 using UnityEngine;
 
@@ -14,7 +15,11 @@
 	public float movementSpeed = 6;
 	public float movementDampeningTime = 0.15f;
 	public float jumpForce = 220;
+	public float coyoteTime = 0.1f;
+	public float jumpBufferTime = 0.1f;
 	bool isGrounded;
+	float timeSinceGrounded = Mathf.Infinity;
+	float timeSinceJumpPressed = Mathf.Infinity;
 	Vector3 movementAmount;
 	Vector3 smoothMovementVelocity;
 	float verticalMouseRotation;
@@ -24,6 +29,13 @@
 	void Awake () 
 	{
 		playerRigidbody = GetComponent<Rigidbody> ();
+	}
+	
+	// A negative window would make its timer comparison never pass, so keep both at zero or above.
+	void OnValidate ()
+	{
+		coyoteTime = Mathf.Max (0f, coyoteTime);
+		jumpBufferTime = Mathf.Max (0f, jumpBufferTime);
 	}
 	
 	void Update () 
@@ -46,23 +58,35 @@
 		Vector3 targetMovementAmount = movementDirection * movementSpeed;
 		movementAmount = Vector3.SmoothDamp (movementAmount, targetMovementAmount, ref smoothMovementVelocity, movementDampeningTime);
 		
-		// isGrounded still holds the previous frame's raycast, because the check below runs after
-		// this jump test.
-		if (Input.GetButtonDown ("Jump") && isGrounded) {
-			
-			playerRigidbody.AddForce(transform.up * jumpForce);
-		}
-		
+		// Refresh the ground check before the jump test so it sees this frame's result.
 		Ray groundedRay = new Ray(transform.position, -transform.up);
 		RaycastHit hit;
 		
 		if (Physics.Raycast(groundedRay, out hit, 1.1f, ground))
 		{
 			isGrounded = true;
+			timeSinceGrounded = 0f;
 		} 
 		else
 		{
 			isGrounded = false;
+			timeSinceGrounded += Time.deltaTime;
+		}
+		
+		// A press is remembered for jumpBufferTime seconds, so pressing just before landing still jumps.
+		if (Input.GetButtonDown ("Jump")) {
+			timeSinceJumpPressed = 0f;
+		} else {
+			timeSinceJumpPressed += Time.deltaTime;
+		}
+		
+		// The ground still counts for coyoteTime seconds after the ray stops hitting it. A jump spends
+		// both timers so one press cannot fire twice and the ledge window cannot be reused.
+		if (timeSinceJumpPressed <= jumpBufferTime && timeSinceGrounded <= coyoteTime) {
+			
+			playerRigidbody.AddForce(transform.up * jumpForce);
+			timeSinceJumpPressed = Mathf.Infinity;
+			timeSinceGrounded = Mathf.Infinity;
 		}
 	}
 
